MapManager can turn grid coordinates into a world position, but it cannot go the other way. Anything that starts from a point in the world, such as a raycast hit on the map mesh or a spot under a unit, has no way to find which hexagon that point lies in. The grid/world spacing rules exist only inside the forward conversion. Add the inverse lookup from a world position to grid coordinates, and to the graphic and logic hexagon there. It must follow the same layout as the forward conversion and pick the correct cell near hexagon edges, including negative columns.

Today the only bridge between the grid and the world is GetWorldPositionFromGridCoordinates. It puts column x at x * HEXAGON_WIDTH * 3/4. It builds z from an integer s, which is (x+1)/2 for positive x and x/2 otherwise, and subtracts half a height for odd columns. The world y is the elevation height from GetCoordinatesHeight. Nothing in the class goes backwards. GetGraphicHexagonByCoord and GetCoordinatesHeight both need a MapCoordinate or a logic hexagon to start from, so a caller that holds only a Vector3 is stuck. Such a caller might have a touch ray hitting the model loaded by CreateMapMesh. Its only options would be to search every graphic hexagon or to rely on colliders.

The forward formula looks piecewise, but it is linear. I checked it column by column. x=0 gives z = yH. x=1 gives s=1 and z = (y+1)H - H/2 = yH + H/2. x=-1 gives s=0 (C# division truncates toward zero) and z = yH - H/2, because -1 % 2 is -1 and not 0. x=2 gives yH + H. x=-2 gives s=-1 and z = yH - H. x=3 gives yH + 1.5H, and x=-3 gives s=-1 and z = yH - 1.5H. In every case z = (y + x/2) * H. This is the usual axial layout for hexagons with flat tops: column spacing is 3/4 of the width, and each column step moves by half a height. So the inverse has a closed form. The fractional column is q = worldX / (W * 3/4) and the fractional row is r = worldZ / H - q/2. The integer s and the odd-column branch are only a way of writing that without floats, so the inverse does not need to copy them.

Rounding is the tricky part. If I round q and r on their own, the result is a parallelogram cell and not the hexagon, so points near the slanted edges go to the wrong neighbour. The correct method adds the third hex axis, t = -q - r. It rounds all three, then rebuilds the axis whose rounding moved it the most from the other two. This way the rounded triple keeps q + r + t = 0. The result is the hexagon whose centre is nearest in the hex metric. The grid is an affine image of a regular hexagon grid, with the prefab's measured width and depth as the two scale factors, so the rule holds even if the measured size is not exactly regular.

Here is an example. Say W = 2 and H = 1.732, and take the world point (0.9, 0, 0.1). Then q = 0.9 / 1.5 = 0.6, r = 0.1 / 1.732 - 0.3 ≈ -0.2423, and t ≈ -0.3577. Rounded, these are 1, 0 and 0. The distances are 0.4, 0.2423 and 0.3577, so q moved the most and becomes -0 - 0 = 0. The answer is grid (0, 0). Rounding q and r alone would give (1, 0), whose centre is at (1.5, 0.866). The point lies inside hexagon (0, 0): at z = 0.1, the slanted edge from (1, 0) to (0.5, 0.866) is at x ≈ 0.942, and 0.9 is left of that. So the third axis really matters. A simpler check also works: the centre of grid (1, 0) comes out of the forward conversion at x = 1.5 and z = 0.866. Fed back in, it gives q = 1, r = 0.5 - 0.5 = 0 and t = -1, all whole numbers already, so it returns (1, 0).

Both directions use the 3/4 column ratio. Right now it is a local const inside GetWorldPositionFromGridCoordinates. I move it to a private class-level const so the two conversions read one value and cannot drift apart. The forward method keeps its arithmetic exactly as it is and only loses the local declaration, so every position it returns stays the same. Callers that feed its result to feedback and zone borders see no change.

The inverse reads only x and z and ignores y. The forward conversion puts elevation in y alone and never uses it for x or z. So a point on top of a raised hexagon and the point under it on the ground belong to the same cell. This matters because the holder object sits at the elevation height while InitGraphicHexagon flattens the graphic child to y 0. Either of their positions, or a hit on the map model at m_mapHeight, has to land on the same coordinates. I will say in the doc comment that y is ignored.

Negative coordinates need no special handling in the inverse. Mathf.RoundToInt works on the signed float, and the algebra above holds for negative x, as the x=-1 and x=-3 checks show. Nothing in the inverse uses integer division, so truncation toward zero cannot cause trouble.

I return a MapCoordinate built with the two-int constructor, the same way CreateMapHexCells already builds one from m_x and m_y. The inverse does not touch m_logicMap, so it works before CreateMapHexCells has run. It does need the measured sizes. Until Initialize runs, HEXAGON_WIDTH and HEXAGON_HEIGHT are 0, and the float divisions give infinities or NaN instead of coordinates. The comment on the statics already warns that positions are wrong before Initialize. I extend that warning to cover the inverse rather than add a separate guard, because the precondition is the same and the class already documents Initialize as required.

On top of the pure conversion I add two lookups, because callers usually want the hexagon and not just the coordinates. The graphic one passes the converted coordinates to GetGraphicHexagonByCoord. It therefore returns exactly what that method returns: null for entries outside the scenario, null for indexes out of range, and the inactive graphic for cells with no terrain. Filtering those out here would make the two lookups disagree. The logic one passes the coordinates to m_logicMap.GetHexagonByGridCoord, and that returns null for an unknown coordinate, as the existing height code already assumes. Both lookups need CreateMapHexCells to have set m_logicMap. A point past the map edge probably gives an index that GetIndexByGridCoord reports as out of range, and the existing bounds check then turns it into null. I still have to confirm that GetIndexByGridCoord really returns a negative or too-large index for unknown coordinates, and does not throw.

I considered putting the world lookup into the DetectUpdateMapLimit data instead, rejecting points outside the four limit hexes before converting. That would only be a rough box check, since the limits are just the extreme hexes on each side. It would duplicate what the index lookup already does exactly, and it would also depend on the limit hexes, which stay null until an in-map hexagon exists. The closed-form inverse needs none of that state.

Another option was a nearest-centre search over m_graphicHexagons, taking the smallest distance in x and z. It would be correct, but it costs one pass over the list per query, and it fails for cells with no graphic, such as those outside the scenario. Those still have valid grid coordinates that the logic lookup should be able to reach.

The class header comment says the manager answers position queries for grid coordinates. I add a sentence saying it also maps world positions back to cells. I add a line to the forward conversion's doc comment stating the identity z = (y + x/2) * H, because the inverse depends on it. Anyone who later changes the layout in one direction then sees that the other must change too. The existing examples in that comment (0.5H, H, 1.5H, -0.5H for y = 0) already fit the identity, so they stay correct.

A test should do a round trip. Take many grid coordinates, including negatives and odd and even columns, pass each through the forward conversion, offset it slightly in random directions inside the cell, and check that the inverse gives the original coordinates. The (0.9, 0.1) case above should be pinned down as a regression for a slanted edge, and so should a point whose y is nonzero, to show that y is ignored. The forward conversion reads the height from the logic map, so the test either needs a logic map or should build the expected centres directly from the formula with y set to 0.

Everything existing keeps its behaviour. The forward conversion, the height queries, GetGraphicHexagonByCoord and the limit detection compute the same values. The new members are additions that current callers do not reach.

@@ -7,6 +7,8 @@
  * m_graphicHexagons gets one entry per logic hexagon in HexagonList order, null for those outside
  * the scenario, and GetGraphicHexagonByCoord reads it by the logic map's index. CreateMapMesh
  * separately loads the battle's map model and a texture chosen by faction.
+ * GetGridCoordinatesFromWorldPosition inverts the grid-to-world layout, so a world point such as a
+ * raycast hit on the map model can be matched to the hexagon cell that contains it.
  */
 using System.Collections.Generic;
 using GameRules;
@@ -28,9 +30,15 @@
     public static float HEXAGON_WIDTH;
     /// <summary>
     /// These are static, so every position calculation uses the size Initialize last measured.
-    /// Until Initialize runs they are 0, and every hexagon would land at the same x and z.
+    /// Until Initialize runs they are 0, and every hexagon would land at the same x and z, while
+    /// turning a world position back into grid coordinates would divide by zero and give
+    /// meaningless coordinates.
     /// </summary>
     public static float HEXAGON_HEIGHT;
+
+    // Columns are this fraction of a hexagon width apart. Shared by both directions of the
+    // grid/world conversion so they cannot drift apart.
+    private const float RATIO_SPACE_BETWEEN_2_HEXAGONS = 3f / 4f;
 
     /// <summary>
     /// CreateMapMesh puts the loaded map model at this y and keeps its x and z.
@@ -313,12 +321,11 @@
     /// Columns are 3/4 of a hexagon width apart, and each column step moves z by half a height. s
     /// is (x+1)/2 for positive x and x/2 otherwise, using integer division. Odd columns then drop
     /// by half a height. For y=0: x=1 gives s=1 and z=0.5H; x=2 gives z=H; x=3 gives s=2 and
-    /// z=1.5H; x=-1 gives s=0 and z=-0.5H.
+    /// z=1.5H; x=-1 gives s=0 and z=-0.5H. Together this makes z equal (y + x/2) * H for every x,
+    /// which GetGridCoordinatesFromWorldPosition relies on to invert it.
     /// </summary>
     public Vector3 GetWorldPositionFromGridCoordinates(MapCoordinate coords)
     {
-        const float RATIO_SPACE_BETWEEN_2_HEXAGONS = 3f / 4f;
-
         int x = coords.m_x;
         int y = coords.m_y;
         int s = x > 0 ? ((x + 1) / 2) : (x / 2);
@@ -330,6 +337,41 @@
         worldCoordinates.y = GetCoordinatesHeight(coords);
 
         return worldCoordinates;
+    }
+
+    /// <summary>
+    /// Inverse of GetWorldPositionFromGridCoordinates: returns the grid coordinates of the hexagon
+    /// cell that contains the world position. Only x and z are read. y is ignored, so a point on
+    /// a raised hexagon maps to the same cell as the ground below it. The fractional column q and
+    /// row r are rounded together with the third hex axis t = -q - r, and the axis that moved the
+    /// most is rebuilt from the other two. Rounding the column and the row on their own would pick
+    /// the wrong neighbour near the slanted edges.
+    /// </summary>
+    public MapCoordinate GetGridCoordinatesFromWorldPosition(Vector3 worldPosition)
+    {
+        float q = worldPosition.x / (HEXAGON_WIDTH * RATIO_SPACE_BETWEEN_2_HEXAGONS);
+        float r = worldPosition.z / HEXAGON_HEIGHT - q / 2f;
+        float t = -q - r;
+
+        int roundedQ = Mathf.RoundToInt(q);
+        int roundedR = Mathf.RoundToInt(r);
+        int roundedT = Mathf.RoundToInt(t);
+
+        float diffQ = Mathf.Abs(roundedQ - q);
+        float diffR = Mathf.Abs(roundedR - r);
+        float diffT = Mathf.Abs(roundedT - t);
+
+        // The three rounded axes must still sum to 0; fix the one that was rounded the furthest.
+        if (diffQ > diffR && diffQ > diffT)
+        {
+            roundedQ = -roundedR - roundedT;
+        }
+        else if (diffR > diffT)
+        {
+            roundedR = -roundedQ - roundedT;
+        }
+
+        return new MapCoordinate(roundedQ, roundedR);
     }
 
     public GameObject GetGraphicHexagonByCoord(MapCoordinate mapCoordinate)
@@ -346,12 +388,31 @@
         return m_graphicHexagons[index];
     }
 
+    /// <summary>
+    /// Graphic hexagon whose cell contains the world position. It returns whatever
+    /// GetGraphicHexagonByCoord returns for those coordinates, including null outside the scenario
+    /// and the inactive graphic of a cell with no terrain.
+    /// </summary>
+    public GameObject GetGraphicHexagonByWorldPosition(Vector3 worldPosition)
+    {
+        return GetGraphicHexagonByCoord(GetGridCoordinatesFromWorldPosition(worldPosition));
+    }
+
     public float GetCoordinatesHeight(MapCoordinate coords)
     {
         HexagonLogic logicHex = m_logicMap.GetHexagonByGridCoord(coords);
         return GetCoordinatesHeight(logicHex);
     }
 
+    /// <summary>
+    /// Logic hexagon whose cell contains the world position, or null when the logic map has no
+    /// hexagon at those grid coordinates.
+    /// </summary>
+    public HexagonLogic GetLogicHexagonByWorldPosition(Vector3 worldPosition)
+    {
+        return m_logicMap.GetHexagonByGridCoord(GetGridCoordinatesFromWorldPosition(worldPosition));
+    }
+
     public float GetCoordinatesHeight(HexagonLogic logicHex)
     {
         float height = 0f;
